On the maintenance histories page, records can only be deleted one at a time: tap a row, choose Delete, confirm, wait for the list to reload, then start again. Clearing out several old or mistaken records for an asset this way is slow on a handheld. Let the user switch the list into a selection state from the toolbar, mark several rows, and delete them together after a single confirmation that says how many are affected. Tapping a row outside that state must work as it does now. Searching or returning to the page should leave the selection state with nothing marked.

The only route to a deletion today is the tap handler. It casts the tapped row to MaintenanceHistory, and when the chosen action equals ACTIONDELETE it asks for confirmation, awaits viewModel.DeleteMaintenanceHistory for that one row and then awaits viewModel.Refresh. Everything hangs on a single RowData value, so there is no way to express "these rows". The gap is in the page's interaction, since the view model already offers the one operation I need.

Take an asset with three records the user wants gone. Under the present lines that means three taps, three choices of Delete, three confirmations, three deletes and three refreshes, with the grid reloading under the user's finger between each round. With the new lines the user presses Select, taps the three rows, presses Delete Selected and answers one question: "Are you sure you want to delete the selected maintenance histories (3)?". On Yes there are three deletes and one refresh.

I want an explicit selection state and not a grid that is always multi-select. A tap on a row already means "offer me actions for this record", and that has to stay. If a tap both marked a row and opened the actions, marking three rows would mean dismissing three prompts. So the page gets an isSelecting flag, and the tap handler returns at once while it is set, leaving the tap to the grid's own selection.

The grid can hold several selected rows by itself, so I lean on SelectionMode and SelectedItems and keep no parallel list of marked records. A list of my own would need highlighting and unmarking logic that the control already has. The one catch is that SelectionMode probably names a type in both Xamarin.Forms and the Syncfusion namespace, depending on the Forms version, so I write the Syncfusion type in full and avoid an ambiguous reference.

The mode the grid normally runs in is set outside this code, probably in the markup. I do not want to guess it and restore the wrong one, so StartSelecting stores whatever dataGrid.SelectionMode holds before switching to Multiple, and StopSelecting puts it back. It also clears the selection on the way in, so a row highlighted by an earlier ordinary tap does not silently count as marked for deletion.

For the controls I add toolbar items from the constructor. Select goes into the secondary group so that it does not crowd what the page may already show there, and its text turns to Done while selecting, which gives the user a way out without deleting. Delete Selected is present only during selection, because outside it the item would have nothing to act on. Both are created before BindingContext is assigned, so they exist before the refresh that the assignment triggers.

The risky part of any bulk delete is acting on rows the user can no longer see. Pressing search awaits viewModel.Refresh, and the rows on screen afterwards may differ from the ones that were marked. I therefore leave the selection state before that refresh. OnAppearing gets the same treatment, because it reloads too, and a user returning to the page should find the ordinary list. StopSelecting returns immediately when isSelecting is false, so on the first appearance, and on every ordinary search, it does not touch the grid.

In the delete handler I copy SelectedItems into a list before anything else. StopSelecting clears the grid's selection, and the reload may disturb it as well, so looping over the live collection would be wrong. OfType picks out the MaintenanceHistory entries, in the same spirit as the cast in the tap handler, which ignores anything else. I leave the selection state only after the user says Yes. Answering No keeps the marks, so one wrong row can be unmarked without starting over.

Pressing Delete Selected with nothing marked deserves an answer. A confirmation reading "(0)" would be silly and silence would look broken, so the page says that at least one maintenance history has to be selected, and it stays in the selection state. With exactly one row marked, the question shows "(1)", which reads acceptably without a separate singular text.

Both delete routes should end the same way, so I move the work into DeleteMaintenanceHistories, which deletes each row in turn and refreshes once at the end. The single-row route passes a list holding its one row, which gives one delete followed by one refresh, exactly the present sequence, and its confirmation wording stays as it is. I keep the deletes sequential: nothing here tells me that the view model tolerates overlapping calls. If one delete throws, the remaining ones and the refresh do not run. That matches the present single-row behaviour, where a throwing delete also skips the refresh, though with several rows some may already be gone by then. Whether DeleteMaintenanceHistory throws or swallows failures still has to be checked.

The constructor keeps its signature, which matters because both the assets page and the room scan page push this page with a ready view model. Neither has to change. What they notice is the additional Select item on the page they open. The description at the top of the file also needs a sentence on the new route, since it sets out how deletion works and would otherwise cover only half of it.

A test should pin down a few things. Marking three rows and confirming yields three calls to DeleteMaintenanceHistory and a single Refresh after them, while answering No yields no deletes and keeps the marks. Delete Selected with no marks shows the notice and deletes nothing. A search during selection restores the grid's earlier SelectionMode, drops the marks and returns the toolbar text to Select. Finally, a tap outside the selection state still leads to the single-row delete with one delete and one refresh, and a tap inside it opens nothing.

@@ -5,7 +5,8 @@
  * appears and when search is pressed. Add and edit each get an edit view model from the container,
  * give it the record, clear the grid selection and push the edit page. When that page is popped,
  * OnAppearing reloads the list. Delete asks for confirmation, deletes through the view model, then
- * refreshes.
+ * refreshes. The Select toolbar item switches the grid to marking several rows, which are then
+ * deleted together after one confirmation. Search and OnAppearing leave that selection state.
  */
 using TellaVio.Entities;
 using TellaVio.Handheld.Libs;
@@ -14,6 +15,7 @@
 using Syncfusion.SfDataGrid.XForms;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -30,10 +32,23 @@
         private ToolbarItem scanToolbar;
         private const string ACTIONDELETE = "Delete";
         private const string ACTIONEDIT = "Edit";
+        private const string SELECTTEXT = "Select";
+        private const string DONETEXT = "Done";
+        private const string DELETESELECTEDTEXT = "Delete Selected";
+        private ToolbarItem selectToolbar;
+        private ToolbarItem deleteSelectedToolbar;
+        private bool isSelecting;
+        // The mode the grid had before selecting started, put back when selecting ends.
+        private Syncfusion.SfDataGrid.XForms.SelectionMode normalSelectionMode;
         public AssetMaintenanceHistoriesPage(AssetMaintenanceHistoriesViewModel viewModel)
         {
             InitializeComponent();
             this.Title = "Maintenance Histories";
+            selectToolbar = new ToolbarItem() { Text = SELECTTEXT, Order = ToolbarItemOrder.Secondary };
+            selectToolbar.Clicked += Select_Clicked;
+            deleteSelectedToolbar = new ToolbarItem() { Text = DELETESELECTEDTEXT };
+            deleteSelectedToolbar.Clicked += DeleteSelected_Clicked;
+            ToolbarItems.Add(selectToolbar);
             // The chained assignment sets the field before BindingContext, so the
             // OnBindingContextChanged override it triggers already has a view model to refresh.
             this.BindingContext = this.viewModel = viewModel;
@@ -48,6 +63,7 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
+            StopSelecting();
             await viewModel.Refresh();
         }
 
@@ -62,6 +78,8 @@
 
         async void btnSearch_Clicked(object sender, EventArgs e)
         {
+            // A marked row may not be in the new result, so no mark survives a search.
+            StopSelecting();
             await viewModel.Refresh();
         }
 
@@ -79,8 +97,75 @@
         {
         }
 
+        void Select_Clicked(object sender, EventArgs e)
+        {
+            if (isSelecting)
+            {
+                StopSelecting();
+            }
+            else
+            {
+                StartSelecting();
+            }
+        }
+
+        private void StartSelecting()
+        {
+            isSelecting = true;
+            normalSelectionMode = dataGrid.SelectionMode;
+            // A row highlighted by an earlier tap must not count as marked.
+            dataGrid.SelectionController.ClearSelection();
+            dataGrid.SelectionMode = Syncfusion.SfDataGrid.XForms.SelectionMode.Multiple;
+            selectToolbar.Text = DONETEXT;
+            ToolbarItems.Add(deleteSelectedToolbar);
+        }
+
+        private void StopSelecting()
+        {
+            if (!isSelecting)
+            {
+                return;
+            }
+            isSelecting = false;
+            dataGrid.SelectionController.ClearSelection();
+            dataGrid.SelectionMode = normalSelectionMode;
+            selectToolbar.Text = SELECTTEXT;
+            ToolbarItems.Remove(deleteSelectedToolbar);
+        }
+
+        async void DeleteSelected_Clicked(object sender, EventArgs e)
+        {
+            // Copied first, because StopSelecting empties the grid's own collection.
+            var rows = dataGrid.SelectedItems.OfType<MaintenanceHistory>().ToList();
+            if (rows.Count == 0)
+            {
+                await DisplayAlert(DELETESELECTEDTEXT, "Select at least one maintenance history first.", "OK");
+                return;
+            }
+            if (await DisplayAlert("Confirm Delete", $"Are you sure you want to delete the selected maintenance histories ({rows.Count})?", "Yes", "No"))
+            {
+                StopSelecting();
+                await DeleteMaintenanceHistories(rows);
+            }
+        }
+
+        private async Task DeleteMaintenanceHistories(List<MaintenanceHistory> rows)
+        {
+            foreach (var row in rows)
+            {
+                await viewModel.DeleteMaintenanceHistory(row);
+            }
+            // Reloading once after the deletes removes the deleted rows from the grid.
+            await viewModel.Refresh();
+        }
+
         async void DataGrid_GridTapped(object sender, GridTappedEventArgs e)
         {
+            // While selecting, a tap only marks or unmarks the row, which the grid does itself.
+            if (isSelecting)
+            {
+                return;
+            }
             var row = e.RowData as MaintenanceHistory;
             if (row == null)
             {
@@ -101,9 +186,7 @@
             {
                 if (await DisplayAlert("Confirm Delete", $"Are you sure you want to delete this maintenance history?", "Yes", "No"))
                 {
-                    await viewModel.DeleteMaintenanceHistory(row);
-                    // Reloading after the delete removes the deleted row from the grid.
-                    await viewModel.Refresh();
+                    await DeleteMaintenanceHistories(new List<MaintenanceHistory>() { row });
                 }
             }
 
